Flipping the introduction toggle back while its panel is still sliding makes the panel spend the full slide time on whatever short distance is left, so it crawls. Add an inspector option, off by default, that shortens such an interrupted slide in proportion to the distance remaining. Uninterrupted slides and existing scenes must keep their present timing.

Both ShowIntroduction and HideIntroduction pass IntroductionAnimDuration straight to DOAnchorPosY, whatever the distance. When mIsPlayingIntroductionAnim is set, the running tween is killed and the new slide carries on from wherever the panel is. That avoids a jump, but a panel that has barely moved still takes the full 0.8 s to go back. The cause is simply that the duration ignores the starting height.

I want the time scaled by the share of the travel that is left. The shown height is -376 and the hidden height is 140, so a full slide covers 516 units. DOTween's speed-based mode is another route, but it would turn IntroductionAnimDuration into a speed and change what the inspector value means. Keeping it as the time of a full slide and multiplying by a fraction is easier to tune. The option is a public bool that defaults to false, because some scenes probably rely on the constant time. With it off, the helper returns IntroductionAnimDuration untouched.

The order matters. Each method sets mIsPlayingIntroductionAnim to true before it starts its slide, so asking for the duration at that point would make every slide look interrupted. I therefore work it out as the first statement of each method, while the flag still describes the previous slide. This also reads the panel's height before any repositioning. An uninterrupted show, which is placed at 110 first, keeps the full time instead of being trimmed for the slightly shorter trip.

Take a show that is reversed when the panel is at y = -118. The distance to 140 is 258, half of 516. Today the hide takes 0.8 s; with the option on it takes 0.4 s. Now take a show that follows a finished hide. The hide's completion callback only deactivates the panel and leaves the flag set, so this show counts as interrupted. The panel rests at 140, though, so the distance to -376 is the whole 516 and the result is still 0.8 s. The leftover flag therefore does no harm here, and I leave it alone.

The fraction is clamped to the range 0 to 1, so a panel laid out beyond the two heights never gets a slide longer than the configured time. If the panel is already at its target the duration is 0, a value the Range attribute already allows. The arrow keeps its own fixed 0.3 s turn, since it does not depend on the panel's travel. The summary on IntroductionAnimDuration says each slide takes that long, which stops being true with the option on, so it has to speak of a full slide instead. A test should pin the two examples above, the first with the option both on and off, plus a first show from 110 that keeps the full time.

@@ -32,9 +32,15 @@
 
 
         /// <summary>
-        /// Seconds that each slide of the panel takes.
+        /// Seconds that a full slide of the panel takes.
         /// </summary>
         [Range(0, 5)] public float IntroductionAnimDuration = 0.8f;
+
+        /// <summary>
+        /// When set, a slide that interrupts a running one is shortened to match the distance left.
+        /// When not set, every slide takes IntroductionAnimDuration.
+        /// </summary>
+        public bool ScaleInterruptedSlide = false;
 
         private void Awake()
         {
@@ -56,8 +62,25 @@
             mIntroductionBtn.isOn = false;
         }
 
+        /// <summary>
+        /// Seconds that the next slide to targetY should take. Call this before
+        /// mIsPlayingIntroductionAnim is set for that slide.
+        /// </summary>
+        private float GetSlideDuration(float targetY)
+        {
+            if (!ScaleInterruptedSlide || !mIsPlayingIntroductionAnim)
+            {
+                return IntroductionAnimDuration;
+            }
+
+            // A full slide covers 516 units, from y = 140 (hidden) to y = -376 (shown).
+            var distance = Mathf.Abs(targetY - mIntroductionRect.anchoredPosition.y);
+            return IntroductionAnimDuration*Mathf.Clamp01(distance/516f);
+        }
+
         private void ShowIntroduction()
         {
+            var duration = GetSlideDuration(-376f);
             if (mIsPlayingIntroductionAnim)
             {
                 // Kills the running tween so the slide continues from wherever the panel is now.
@@ -72,7 +95,7 @@
             mIsPlayingIntroductionAnim = true;
             mIntroduction.SetActive(true);
             // Slides down to y = -376, easing out so the motion slows near the end.
-            mIntroductionRect.DOAnchorPosY(-376f, IntroductionAnimDuration)
+            mIntroductionRect.DOAnchorPosY(-376f, duration)
                 .SetEase(Ease.OutCubic)
                 .OnComplete(() => { mIsPlayingIntroductionAnim = false; });
             mArrow.transform.localEulerAngles = Vector3.zero;
@@ -82,6 +105,7 @@
 
         private void HideIntroduction()
         {
+            var duration = GetSlideDuration(140f);
             if (mIsPlayingIntroductionAnim)
             {
                 mIntroductionRect.DOKill();
@@ -92,7 +116,7 @@
             }
 
             mIsPlayingIntroductionAnim = true;
-            mIntroductionRect.DOAnchorPosY(140f, IntroductionAnimDuration)
+            mIntroductionRect.DOAnchorPosY(140f, duration)
                 .SetEase(Ease.OutCubic)
                 .OnComplete(() => { mIntroduction.SetActive(false); });
             mArrow.transform.localEulerAngles = new Vector3(0, 0, -179);
